The wrapped GameLink is checked by a single case: a straight 270° turn with nothing else going on. Every other path that moves the heading is checked only unwrapped. That covers turning the other way, going past a whole turn, a scaled yaw row, Init taking whole turns out, the keepalive after Exit, and parking when the reader ends. A wrapped GameLink could be handed a value outside (-180, 180] on any of those paths and no test would fail. The tests should pin the half-turn contract on each of those paths. The page test should also make sure every input has its own name.

The plugin writes the heading to input 2. GameLink turns that input into chair yaw through the yaw row of the active profile. Rig sets `YawWrapped` on the host, and then every written heading has to lie in the half turn (-180, 180]. Only `WrappedGameLinkGetsTheHeadingWithinHalfATurn` exercises this today. It turns from 0 to 270 at 180°/s and runs for 2.5 s. It checks that every value written along the way stays in range and that the result is -90 on both the input and the chair.

That one case walks a single path: one positive turn of less than a whole turn. The plugin does other things to the heading. Init takes whole turns out of a held heading. The keepalive after Exit holds the heading while it eases the other inputs. A reader that ends on its own parks the heading back to 0. A scaled yaw row changes how fast the heading moves. All of these are tested, but always against an unwrapped host. Each of them is a place where an unwrapped value could reach a wrapped GameLink. The obvious cases are a held 270, or a park that crosses ±180 on the way home, and nothing would catch it.

The gap is worth closing now. The wrapped rule is strict: a value of -180 itself is out, while 180 is in. Code that wraps once on the main path tends to forget to wrap on the side paths. The existing wrapped test already shows how to check this: and-accumulate a flag inside the per-step callback of `Run`. I want that same check on each path, so I first give it a name. A small static `InHalfTurn(float)` returns `v > -180f && v <= 180f`. The existing wrapped test switches its inline condition to this helper. The condition is the same, so that test checks exactly what it checked before.

The first new case is a theory over the direction and size of the turn. The inputs are -270, 450, -450, 170 and -170, each at 180°/s. The run length is |to| / 180 + 1 seconds, matching the 1.5 + 1 s the existing test allows for 270. The expected wrapped results follow from simple arithmetic. -270 wraps to 90, 450 wraps to 90 and -450 wraps to -90. 170 and -170 are already in range and must come through unchanged. That last pair guards against over-eager wrapping.

Under the current tests nothing would notice a plugin that wrote 450 instead of 90. Nothing would notice -270 either. With the theory, both fail on the final value and on the in-range flag. I leave out 180 and -180 on purpose. A heading that settles a hair above 180 would legitimately be written as -179.99…, so the final check would have to guess which side of the seam it lands on. The (-180, 180] bound is already enforced on every step anyway.

The inputs are ints in the `InlineData`, and so are the expected values. Comparing with `expected - 0.5f` and `expected + 0.5f` avoids relying on xUnit converting boxed ints to float parameters. `Turn` is already called with int literals, so passing an int `to` is the same call shape. `Run` is already called with 2.5 and 0.6, so a double duration fits it.

The second case puts the wrapped host under a yaw row with multiplier 0.5, turning 0 to 270 at 360°/s. GameLink applies the row to the value it is handed. The chair should therefore get the wrapped -90 × 0.5 = -45. The unwrapped 270 × 0.5 would give 135 instead. The heading itself must still end at -90 and stay in range throughout. The unwrapped multiplier test's comment gives a lower bound of 81°/s for the heading under that row. At that rate 270° takes about 3.3 s, so I run for 5 s. The "(multiplier 0.5)" notice must still be posted exactly once, because wrapping should not make the plugin think the row changed.

The third case is Init on a wrapped host, modelled on the existing Init test. The host holds 725 on input 2 and on the chair, and the test calls Init itself. The unwrapped test expects 5 after whole turns are taken out. 5 is already inside the half turn, so the wrapped expectation is also 5 on both. After half a second the heading must still be 5.

Then the Titan turns 0 to 270. The existing test shows that a turn after seeding adds to the seed: 5 + 90 = 95. Here the sum is 5 + 270 = 275. A wrapped host must see 275 as -85, and the chair too, with every step in range. This is the case most likely to break. A seeded offset added after wrapping would push the value past 180.

The fourth case is the keepalive. The Titan turns to 270 at 400 forward, and the plugin runs long enough to settle at -90. After `Exit` I track both the least and the most heading over 0.6 s, and both must stay within half a degree of -90. The unwrapped keepalive test only tracks the least value, because there the danger is a dip toward 0. Here the danger is the keepalive writing its own unwrapped copy of 270, so I need the upper side as well. Input 6 must still reach 0, as it does in the unwrapped test.

The fifth case is parking after the reader ends, built on `TearingHost` like `ReaderEndingOnItsOwnParksTheHeading`. This time the host is wrapped and the turn goes to -170, the other direction from the existing test's 170. The limit drops to 24 for the same slow park. The run is the same 18 s, because 170° at the 10.8°/s the existing comment gives takes about 15.7 s.

Along the way the heading must stay in range. Its most must not pass 0.5 and its least must not go below -170.5. That is the short way home, up through -90. The long way, down across -180, would either break the range or show up as a most near 180. At the end the heading is within half a degree of 0 and input 6 is 0.

The page test gets a sharper check as well. It already checks the count of 19 and the first three names. It now also requires every input name to be non-blank and all 19 to be distinct. Two inputs with the same name would read the same in GameLink's row editor.

The header comment lists what the Rig tests check, so it gains a sentence saying wrapped yaw is checked again on each heading path. Every new case uses only what the file already calls: Rig's constructor with its config, controller and init arguments, `Turn`, `Run` with a callback, `Plugin.Init` and `Exit`, `Count`, and `TearingHost`. No existing assertion is removed or loosened.

@@ -5,7 +5,9 @@
  * steps GameLinkHost's chair. They check the inputs and chair yaw that result: walking speed,
  * heading under the yaw speed limit, wrapped yaw, a scaled yaw row, an unknown profile manager,
  * Init with whole turns taken out, the keepalive after Exit, a profile manager that throws, and a
- * tuning file changed while running.
+ * tuning file changed while running. Wrapped yaw is checked again on every path that moves the
+ * heading: turns either way and past a whole turn, a scaled yaw row, Init, the keepalive after
+ * Exit and parking after the reader ends, each written value staying in (-180, 180].
  */
 using System;
 using System.IO;
@@ -32,6 +34,10 @@
             Assert.Equal("Titanfall2VRLauncher", game.PROCESS_NAME);
             Assert.Equal(19, game.GetInputData().Length);
             Assert.Equal(new[] { "Pitch", "Roll", "Heading" }, game.GetInputData().Take(3));
+            var names = game.GetInputData();
+            // Every input has its own non-blank name, so no two rows in GameLink read the same.
+            Assert.All(names, n => Assert.False(string.IsNullOrWhiteSpace(n)));
+            Assert.Equal(names.Length, names.Distinct().Count());
             var rows = game.DefaultProfile();
             // The default rows map inputs 0, 1 and 2 to pitch, roll and yaw, all with neutral
             // settings.
@@ -78,11 +84,30 @@
             rig.Turn(0, 270, 180);
             bool inRange = true;
             // Every written value must stay in (-180, 180], not only the last one.
-            rig.Run(2.5, () => inRange &= rig.Host.InputValues[2] > -180f && rig.Host.InputValues[2] <= 180f);
+            rig.Run(2.5, () => inRange &= InHalfTurn(rig.Host.InputValues[2]));
             Assert.True(inRange);
             // 270° unwrapped is −90° wrapped.
             Assert.InRange(rig.Host.InputValues[2], -90.5f, -89.5f);
             Assert.InRange(rig.Host.ChairYaw, -90.5f, -89.5f);
+        }
+
+        [Theory]
+        [InlineData(-270, 90)]
+        [InlineData(450, 90)]
+        [InlineData(-450, -90)]
+        [InlineData(170, 170)]
+        [InlineData(-170, -170)]
+        public void WrappedHeadingStaysWithinHalfATurnWhicheverWayTheTitanTurns(int to, int expected)
+        {
+            using var rig = new Rig(h => h.YawWrapped = true);
+            rig.Turn(0, to, 180);
+            bool inRange = true;
+            // The turn takes |to| / 180 s; one more second lets the heading settle, as for 270 above.
+            rig.Run(Math.Abs(to) / 180.0 + 1, () => inRange &= InHalfTurn(rig.Host.InputValues[2]));
+            Assert.True(inRange);
+            // Whole turns come out and the rest lands in the half turn; 170 and −170 pass unchanged.
+            Assert.InRange(rig.Host.InputValues[2], expected - 0.5f, expected + 0.5f);
+            Assert.InRange(rig.Host.ChairYaw, expected - 0.5f, expected + 0.5f);
         }
 
         [Fact]
@@ -96,6 +121,21 @@
             // gets 180 × 0.5 = 90.
             Assert.InRange(reached, 178 / 81.0 * 0.95, 3);           // 180 deg/s x 0.45
             Assert.InRange(rig.Host.ChairYaw, 89.5f, 90.5f);
+            Assert.Equal(1, rig.Count(NotificationType.INFO, "(multiplier 0.5)"));
+        }
+
+        [Fact]
+        public void WrappedHeadingUnderAnotherYawRowScalesTheHalfTurnValue()
+        {
+            using var rig = new Rig(h => { h.YawWrapped = true; h.ActiveProfile[2].Multiplier = 0.5f; });
+            rig.Turn(0, 270, 360);
+            bool inRange = true;
+            // 270° at no less than 81°/s takes at most about 3.3 s; 5 s leaves room to settle.
+            rig.Run(5, () => inRange &= InHalfTurn(rig.Host.InputValues[2]));
+            Assert.True(inRange);
+            // GameLink scales the wrapped −90, so the chair gets −90 × 0.5 = −45, not 270 × 0.5 = 135.
+            Assert.InRange(rig.Host.InputValues[2], -90.5f, -89.5f);
+            Assert.InRange(rig.Host.ChairYaw, -45.5f, -44.5f);
             Assert.Equal(1, rig.Count(NotificationType.INFO, "(multiplier 0.5)"));
         }
 
@@ -131,6 +171,25 @@
         }
 
         [Fact]
+        public void WrappedInitTakesWholeTurnsOutAndKeepsTheSeededTurnWithinHalfATurn()
+        {
+            // As above, 725 is held on both the input and the chair, but GameLink is wrapped.
+            using var rig = new Rig(h => { h.YawWrapped = true; h.InputValues[2] = 725f; h.ChairYaw = 725f; }, init: false);
+            rig.Plugin.Init();
+            Assert.Equal(5f, rig.Host.InputValues[2]);
+            Assert.Equal(5f, rig.Host.ChairYaw);
+            rig.Run(0.5);
+            Assert.Equal(5f, rig.Host.InputValues[2]);                 // seeded, no jump home
+            rig.Turn(0, 270, 180);
+            bool inRange = true;
+            rig.Run(2.5, () => inRange &= InHalfTurn(rig.Host.InputValues[2]));
+            Assert.True(inRange);
+            // Seeded at 5, the turn ends at 5 + 270 = 275, which is −85 wrapped.
+            Assert.InRange(rig.Host.InputValues[2], -85.5f, -84.5f);
+            Assert.InRange(rig.Host.ChairYaw, -85.5f, -84.5f);
+        }
+
+        [Fact]
         public void AfterExitTheKeepaliveEasesAllButTheHeadingUntilGameLinkMovesOn()
         {
             using var rig = new Rig();
@@ -154,6 +213,25 @@
             rig.Host.InputValues[6] = 5f;
             rig.Run(0.2);
             Assert.Equal(5f, rig.Host.InputValues[6]);
+        }
+
+        [Fact]
+        public void WrappedKeepaliveHoldsTheHeadingWithinHalfATurn()
+        {
+            using var rig = new Rig(h => h.YawWrapped = true);
+            rig.Turn(0, 270, 180, 400);
+            rig.Run(2.5);
+            rig.Plugin.Exit();
+            float least = float.MaxValue, most = float.MinValue;
+            rig.Run(0.6, () =>
+            {
+                least = Math.Min(least, rig.Host.InputValues[2]);
+                most = Math.Max(most, rig.Host.InputValues[2]);
+            });
+            // 270° is held as −90° throughout, never written back as 270 on either side.
+            Assert.InRange(least, -90.5f, -89.5f);
+            Assert.InRange(most, -90.5f, -89.5f);
+            Assert.Equal(0f, rig.Host.InputValues[6]);
         }
 
         [Fact]
@@ -176,6 +254,33 @@
         }
 
         [Fact]
+        public void WrappedReaderEndingParksTheHeadingTheShortWay()
+        {
+            TearingHost link = null;
+            using var rig = new Rig(h => h.YawWrapped = true, controller: h => link = new TearingHost(h));
+            // The Titan turns the other way this time, to −170°, and walks forward.
+            rig.Turn(0, -170, 180, 400);
+            rig.Run(1.2);
+            rig.Host.YawSpeedLimit = 24;                                  // parks at 24 x 0.45 deg/s: 16 s
+            rig.Run(0.1);
+            link.Tear = true;
+            float least = float.MaxValue, most = float.MinValue;
+            bool inRange = true;
+            rig.Run(18, () =>
+            {
+                least = Math.Min(least, rig.Host.InputValues[2]);
+                most = Math.Max(most, rig.Host.InputValues[2]);
+                inRange &= InHalfTurn(rig.Host.InputValues[2]);
+            });
+            Assert.True(inRange);
+            // From −170° home is up through −90°, never down across ±180.
+            Assert.InRange(least, -170.5f, 0.5f);
+            Assert.True(most <= 0.5f);
+            Assert.InRange(rig.Host.InputValues[2], -0.5f, 0.5f);
+            Assert.Equal(0f, rig.Host.InputValues[6]);
+        }
+
+        [Fact]
         public void TuningFileChangesTheDialsLive()
         {
             // The tuning file sits beside the plugin assembly; the finally block deletes it so
@@ -197,6 +302,9 @@
                 File.Delete(cfg);
             }
         }
+
+        /// <summary>Whether a heading lies in (-180, 180], the half turn either way that a wrapped GameLink takes.</summary>
+        static bool InHalfTurn(float v) => v > -180f && v <= 180f;
 
         /// <summary>A GameLink whose profile manager fails once, as when it is torn down.</summary>
         sealed class TearingHost : IProfileManager
